Initialization of the user manager is unreliable when settings are unusual or wrong. A valid settings string is refused if another entry's value happens to contain the word "provider". Initializing again with an unknown provider quietly carries on with the previous kind. A backend class that is missing or unsuitable produces no error, and a run that fails halfway leaves the manager partly switched over. The provider should be recognised by its setting name, and every bad provider reported as a configuration fault. A failed initialization should leave the manager as it was, and a successful repeat should release the backend it replaces.

InitializeFromConfiguration does several jobs in one run: it finds the provider entry, turns its token into a ManagerType, turns that kind into an assembly and class name, loads the class, and then sets up the store. It writes to UserManagerType and m_UserManager as it goes. Each of the faults I want to fix comes either from a loose test at one of these steps or from publishing a result before the run is known to be good.

The first loose test is the provider lookup. It takes the first segment whose whole text contains PROVIDER, so a value can win over the real key. With "DefaultContext=ProviderTest;Provider=WindowsDomain" the present lines pick "DefaultContext=ProviderTest", find the equals sign at index 14 and read the token PROVIDERTEST. No branch matches, so a fresh manager fails with "Not supported User Manager type. [PROVIDERTEST]", although the string names a supported provider.

The same string should simply work. If I test only the name part of each segment, the first one gives DEFAULTCONTEXT, which does not contain PROVIDER, and the second gives PROVIDER, which does. The equals sign is then at index 8, the token is WINDOWSDOMAIN, and the kind is WindowsDomain.

I considered demanding a key that is exactly PROVIDER, but that is stricter than today. A longer name such as UserAuthenticationProvider is accepted now, and one of the error texts even uses that name, so some configuration probably relies on it. Keeping the contains test and applying it to the key alone is enough. No token that the code accepts contains the word PROVIDER, so a segment that matched only through its value can never have selected a supported backend. The change of rule therefore costs no working string on a fresh manager.

The settings map already derives a key from each segment: the text before the equals sign, or the whole segment when there is none or it comes first, trimmed and upper-cased. The lookup needs precisely that rule. I want both places to share one small helper, so that the entry chosen as the provider and the key handed to the backend cannot drift apart. The map itself keeps its contents: empty keys are skipped, a bare word gets an empty value, and a repeated key keeps its last value.

The second fault is the token chain. It assigns the UserManagerType property directly, and an unknown token assigns nothing, so the check against NotSpecified only catches the mistake on a manager that has never had a kind. Take one that was initialized with "Provider=WindowsServer" and is then given "Provider=WindowsDomian", with the typo. The property still says WindowsMachine, the check passes, and the Windows class is created again and handed the token WINDOWSDOMIAN.

Resetting the property to NotSpecified at the start would make that check honest, but it would also wipe the kind of a manager that is still serving a good backend. I prefer to look the token up without touching the property. With the typo above, the lookup finds nothing, the existing message is raised with WINDOWSDOMIAN in the brackets, and UserManagerType still reads WindowsMachine, which is the backend still in place.

Since the token leads to a kind and the kind then leads to an assembly and class, the two if-chains really describe one table split in half. I fold them into a private list with one row per token, carrying the kind, the assembly and the class. The three Windows tokens share an implementation, so those two names become constants. The token spellings, enum members, assembly names and class names must be carried over exactly, because configuration files and deployed assemblies depend on them.

The third fault is the quiet one. The result of CreateInstance goes through an "as IUserManager" cast, and the setup that follows is guarded by a null test. When the class is absent from the assembly, or does not implement the interface, the whole setup is skipped, the owned Authorizer is still initialized, and the method returns normally. Any later call that reaches the backend then trips over a null reference, far from the cause. I want the loading step to throw instead, with separate messages for the two cases that both name the class and assembly. The outer catch already turns a plain Exception into an AuthenticationException with ErrorCode.ConfigureFault, so callers meet a familiar error.

With loading made strict, the null test around the setup has no purpose. That block becomes the natural scope for the fourth repair, making the run all or nothing. The setup works through m_UserManager, because ContextExists and the protected add methods use the field, so I cannot keep the new backend purely in a local until the end. I remember the previous manager, kind and default context, put the new ones in place, and restore the remembered values if anything throws.

The restore order matters a little. The fields go back first and the new backend is disposed after that, so even a Dispose that throws leaves the manager consistent. On a first run the remembered values are null, NotSpecified and the constructor's context name, so a failed first attempt ends where it started. On success the previous backend, if there is one, is disposed. Today it is merely overwritten and never released. Releasing it last means that old and new briefly coexist, which is already the case at present.

The initialization of the owned Authorizer belongs inside the same scope. If it fails, the caller gets an exception, and a manager that has nevertheless switched its backend would contradict that. Its conditions stay the same: only an owned provider, and only when it is not yet initialized. What I do not attempt is undoing work in the store. A default context created before the Authorizer fails remains there, and a retry should simply find it present.

There are a few visible consequences. UserManagerType and DefaultContext no longer keep values from a failed run. A deployment with a wrong backend assembly now fails at startup instead of at first use. A derived class that presets UserManagerType and passes an unknown token would now be refused; the protected setter makes that possible, though I think it unlikely, and it is worth checking for. The comments on the enum, the field and the method describe the old behaviour in places and have to follow.

Tests should pin the string with ProviderTest in the context name, in both orders, and a longer key ending in Provider. They should cover an unknown token on a fresh manager and on an initialized one, asserting ErrorCode.ConfigureFault and, in the second case, an unchanged kind and a backend that still answers. A backend that throws during its own initialization should be disposed once and leave DefaultContext alone. A successful second run should dispose the first backend exactly once, and not before the new one is ready.

@@ -4,7 +4,8 @@
  * semicolon-separated settings string and loaded by reflection. InitializeFromConfiguration must
  * run first: it picks the backend type, builds a key/value map for it, creates the default context
  * with an admin role and user when missing, and initializes an internally owned
- * AuthenticationProvider. Mutating calls pass ValidatePlatformAdmin, call the backend, then update
+ * AuthenticationProvider. If any step fails, the earlier backend, type and default context are put
+ * back. Mutating calls pass ValidatePlatformAdmin, call the backend, then update
  * the local Context lists only after the backend succeeds. Each method rethrows
  * AuthenticationException unchanged and wraps any other exception.
  */
@@ -21,9 +22,9 @@
     public class UserManager : IDisposable
     {
         /// <summary>
-        /// Backend kinds. Settings tokens map onto them in InitializeFromConfiguration, e.g.
-        /// WINDOWSSERVER gives WindowsMachine and WINDOWSADLDS gives WindowsADAM. NotSpecified, the
-        /// default, means no token matched and makes initialization throw.
+        /// Backend kinds. Settings tokens map onto them in s_Backends, e.g. WINDOWSSERVER gives
+        /// WindowsMachine and WINDOWSADLDS gives WindowsADAM. NotSpecified, the default, means no
+        /// initialization has succeeded yet.
         /// </summary>
         public enum ManagerType
         {
@@ -37,16 +38,67 @@
         }
 
         /// <summary>
+        /// One supported backend: the upper-case settings token that selects it, the kind reported
+        /// for it, and the assembly and class that implement it.
+        /// </summary>
+        private class BackendEntry
+        {
+            public readonly string Token;
+            public readonly ManagerType Kind;
+            public readonly string AssemblyName;
+            public readonly string ClassName;
+
+            public BackendEntry(string _token, ManagerType _kind, string _assemblyName, string _className)
+            {
+                Token = _token;
+                Kind = _kind;
+                AssemblyName = _assemblyName;
+                ClassName = _className;
+            }
+        }
+
+        // All three Windows kinds share one implementation, which is passed the token as given.
+        private const string WindowsAssemblyName = "FENRATRA.AuthenticationWindows";
+        private const string WindowsClassName = "FENRATRA.Library.Authentication.Windows.WindowsUserManager";
+
+        /// <summary>
+        /// Every backend that a settings string can select. A new backend needs only a row here and
+        /// a ManagerType member.
+        /// </summary>
+        private static readonly BackendEntry[] s_Backends = new BackendEntry[]
+        {
+            new BackendEntry("WINDOWSDOMAIN", ManagerType.WindowsDomain, WindowsAssemblyName, WindowsClassName),
+            new BackendEntry("WINDOWSSERVER", ManagerType.WindowsMachine, WindowsAssemblyName, WindowsClassName),
+            new BackendEntry("WINDOWSADLDS", ManagerType.WindowsADAM, WindowsAssemblyName, WindowsClassName),
+            new BackendEntry("BCSAUTHENTICATIONSERVICE", ManagerType.FENRATRAAuthenticationService,
+                "FENRATRA.Library.AuthenticationServiceClient",
+                "FENRATRA.Library.Authentication.Client.UserManager"),
+            new BackendEntry("BCSAUTHENTICATIONBASIC", ManagerType.FENRATRAAuthenticationBasic,
+                "FENRATRA.Library.Authentication.Basic",
+                "FENRATRA.Library.Authentication.Basic.UserManager"),
+            new BackendEntry("BCSAUTHENTICATIONDATABASE", ManagerType.FENRATRAAuthenticationDatabase,
+                "FENRATRA.Library.Authentication.Database",
+                "FENRATRA.Library.Authentication.Database.UserManager")
+        };
+
+        /// <summary>
         /// Backend that does the actual storage work. It is null until InitializeFromConfiguration
-        /// loads it, and Dispose sets it back to null.
+        /// succeeds, and Dispose sets it back to null.
         /// </summary>
         private IUserManager m_UserManager;
+        /// <summary>
+        /// Kind of the backend in use. A failed initialization does not change it.
+        /// </summary>
         public ManagerType UserManagerType { get; protected set; }
         /// <summary>
         /// True when the constructor created Authorizer itself. Only then does Dispose dispose it
         /// and InitializeFromConfiguration initialize it.
         /// </summary>
         private bool m_InternalAutorizer = false;
+        /// <summary>
+        /// Name from the constructor, or from the DEFAULTCONTEXT setting of the last successful
+        /// initialization that had one.
+        /// </summary>
         public string DefaultContext { get; protected set; }
         public AuthenticationProvider Authorizer { get; protected set; }
         public string PlatformAdminRole { get; set; }
@@ -108,18 +160,31 @@
         }
 
         /// <summary>
+        /// Name part of one settings segment, trimmed and upper-cased. A segment without '=', or
+        /// starting with it, is a name as a whole.
+        /// </summary>
+        private static string GetSettingKey(string _segment)
+        {
+            int n = _segment.IndexOf('=');
+            string key = n > 0 ? _segment.Substring(0, n) : _segment;
+            return key.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// Expects segments like "Provider=WindowsDomain;DefaultContext=Main". Any failure other
         /// than an AuthenticationException is rethrown as an AuthenticationException with
-        /// ErrorCode.ConfigureFault, keeping the original as the inner exception.
+        /// ErrorCode.ConfigureFault, keeping the original as the inner exception. After a failure
+        /// the manager keeps the backend, type and default context it had before the call; after a
+        /// success the backend it had before is disposed.
         /// </summary>
         public void InitializeFromConfiguration(string _settings)
         {
             try
             {
                 string[] ss = _settings.Split(new char[] {';'});
-                // Takes the first segment whose text contains PROVIDER in any letter case, in key
-                // or value. For the example above that is "Provider=WindowsDomain".
-                string item = ss.Where(t => t.ToUpper().Contains("PROVIDER")).FirstOrDefault();
+                // Takes the first segment whose key contains PROVIDER in any letter case; values are
+                // not searched. For the example above that is "Provider=WindowsDomain".
+                string item = ss.Where(t => GetSettingKey(t).Contains("PROVIDER")).FirstOrDefault();
                 if (string.IsNullOrEmpty(item))
                 {
                     throw new Exception("Configuration Error. User authentication PROVIDER = not found");
@@ -138,33 +203,10 @@
                     throw new Exception("UserAuthenticationProvider element not found under <AppSettings> in configuration file. (app.config)");
                 }
 
-                // Tokens are matched exactly after upper-casing. An unknown token leaves
-                // UserManagerType unchanged.
-                if (strManagerType.ToUpper() == "WINDOWSDOMAIN")
-                {
-                    UserManagerType = ManagerType.WindowsDomain;
-                }
-                else if (strManagerType.ToUpper() == "WINDOWSSERVER")
-                {
-                    UserManagerType = ManagerType.WindowsMachine;
-                }
-                else if (strManagerType.ToUpper() == "WINDOWSADLDS")
-                {
-                    UserManagerType = ManagerType.WindowsADAM;
-                }
-                else if (strManagerType.ToUpper() == "BCSAUTHENTICATIONSERVICE")
-                {
-                    UserManagerType = ManagerType.FENRATRAAuthenticationService;
-                }
-                else if (strManagerType.ToUpper() == "BCSAUTHENTICATIONBASIC")
-                {
-                    UserManagerType = ManagerType.FENRATRAAuthenticationBasic;
-                }
-                else if (strManagerType.ToUpper() == "BCSAUTHENTICATIONDATABASE")
-                {
-                    UserManagerType = ManagerType.FENRATRAAuthenticationDatabase;
-                }
-                if (UserManagerType == ManagerType.NotSpecified)
+                // Tokens are matched exactly after upper-casing. An unknown token is an error, also
+                // when an earlier initialization has already set UserManagerType.
+                BackendEntry backend = s_Backends.FirstOrDefault(t => t.Token == strManagerType);
+                if (backend == null)
                 {
                     throw new Exception("Not supported User Manager type. [" + strManagerType + "]");
                 }
@@ -177,60 +219,23 @@
                 foreach (string s in ss)
                 {
                     n = s.IndexOf('=');
-                    string left = s.Trim();
-                    string right = string.Empty;
-                    if (n > 0)
+                    string key = GetSettingKey(s);
+                    if (!string.IsNullOrEmpty(key))
                     {
-                        left = s.Substring(0, n).Trim();
-                        if (n < s.Length - 1)
-                        {
-                            right = s.Substring(n + 1).Trim();
-                        }
+                        dic[key] = n > 0 ? s.Substring(n + 1).Trim() : string.Empty;
                     }
-                    if (!string.IsNullOrEmpty(left))
-                    {
-                        dic[left.ToUpper()] = right;
-                    }
-                }
-
-                // Each backend kind names an assembly and a class. All three Windows kinds share
-                // one implementation and are passed the token as given.
-                string assemblyName = null;
-                string className = null;
-                if (UserManagerType == ManagerType.FENRATRAAuthenticationBasic)
-                {
-                    assemblyName = "FENRATRA.Library.Authentication.Basic";
-                    className = "FENRATRA.Library.Authentication.Basic.UserManager";
-                }
-                else if (UserManagerType == ManagerType.FENRATRAAuthenticationService)
-                {
-                    assemblyName = "FENRATRA.Library.AuthenticationServiceClient";
-                    className = "FENRATRA.Library.Authentication.Client.UserManager";
-                }
-                else if (UserManagerType == ManagerType.FENRATRAAuthenticationDatabase)
-                {
-                    assemblyName = "FENRATRA.Library.Authentication.Database";
-                    className = "FENRATRA.Library.Authentication.Database.UserManager";
-                }
-                else if (UserManagerType == ManagerType.WindowsADAM
-                    || UserManagerType == ManagerType.WindowsDomain
-                    || UserManagerType == ManagerType.WindowsMachine)
-                {
-                    assemblyName = "FENRATRA.AuthenticationWindows";
-                    className = "FENRATRA.Library.Authentication.Windows.WindowsUserManager";
-                }
-
-                if (!string.IsNullOrEmpty(assemblyName) && !string.IsNullOrEmpty(className))
-                {
-                    // Loads the assembly by name and creates the class through its parameterless
-                    // constructor. If the type is not found or does not implement IUserManager,
-                    // m_UserManager is null and the backend setup below is skipped.
-                    Assembly assembly = Assembly.Load(assemblyName);
-                    m_UserManager = assembly.CreateInstance(className) as IUserManager;
-                }
-
-                if (m_UserManager != null)
-                {
+                }
+
+                // The setup below works through m_UserManager, so the new backend takes its place
+                // at once. The state it replaces is kept here until the whole run has succeeded.
+                IUserManager createdManager = CreateBackend(backend);
+                IUserManager previousManager = m_UserManager;
+                ManagerType previousType = UserManagerType;
+                string previousContext = DefaultContext;
+                try
+                {
+                    m_UserManager = createdManager;
+                    UserManagerType = backend.Kind;
                     m_UserManager.InitializeFromConfiguration(strManagerType, dic);
                     // A DEFAULTCONTEXT setting replaces the name given to the constructor before
                     // the existence check below uses it.
@@ -308,13 +313,29 @@
                             }
                         }
                     }
-                }
-
-                // Only a provider this manager created is initialized, with the same settings
-                // string, and only if it is not initialized yet.
-                if (Authorizer != null && m_InternalAutorizer && !Authorizer.IsInitialized)
-                {
-                    Authorizer.InitializeFromConfiguration(_settings);
+
+                    // Only a provider this manager created is initialized, with the same settings
+                    // string, and only if it is not initialized yet.
+                    if (Authorizer != null && m_InternalAutorizer && !Authorizer.IsInitialized)
+                    {
+                        Authorizer.InitializeFromConfiguration(_settings);
+                    }
+                }
+                catch
+                {
+                    // The fields go back first, so the manager is consistent even if disposing the
+                    // failed backend throws as well.
+                    m_UserManager = previousManager;
+                    UserManagerType = previousType;
+                    DefaultContext = previousContext;
+                    createdManager.Dispose();
+                    throw;
+                }
+
+                // The replaced backend is released only now that the new one is fully set up.
+                if (previousManager != null)
+                {
+                    previousManager.Dispose();
                 }
             }
             catch (AuthenticationException)
@@ -327,6 +348,28 @@
             }
         }
         
+        /// <summary>
+        /// Loads the assembly by name and creates the class through its parameterless constructor.
+        /// Throws when the class is not found or does not implement IUserManager, so it never
+        /// returns null.
+        /// </summary>
+        private static IUserManager CreateBackend(BackendEntry _entry)
+        {
+            string fullName = _entry.ClassName + ", " + _entry.AssemblyName;
+            Assembly assembly = Assembly.Load(_entry.AssemblyName);
+            object instance = assembly.CreateInstance(_entry.ClassName);
+            if (instance == null)
+            {
+                throw new Exception("User Manager class not found. [" + fullName + "]");
+            }
+            IUserManager manager = instance as IUserManager;
+            if (manager == null)
+            {
+                throw new Exception("User Manager class does not implement IUserManager. [" + fullName + "]");
+            }
+            return manager;
+        }
+
         /// <summary>
         /// Null or empty names fall back to DefaultContext. This requires
         /// InitializeFromConfiguration to have loaded the backend.
